The MaxiCode mode enumeration only offers modes 2 and 3, the two structured-carrier modes. A caller who wants a general-purpose MaxiCode symbol (standard or full error correction) or a reader-programming symbol has to cast a raw number to the enum and hope it is right. The enum's summary also talks about "Model 2 symbols", which MaxiCode does not have, and mode 3 is undocumented.

I want the enumeration to cover modes 4, 5 and 6 as named, documented choices. Modes 2 and 3 must keep their current values, and the documentation should say what each mode is for.

PPLBMaxiCodeMode is an sbyte-backed enum whose members hold the ASCII code of the mode digit: Mode_2 is (sbyte)'2', which is 50, and Mode_3 is (sbyte)'3', which is 51. The comment on Mode_2 says so plainly: the values are the mode digit characters, so only modes 2 and 3 can be expressed by this enum. That sentence describes the limitation rather than a rule. MaxiCode defines modes 2 through 6, and the enum stops at 3 because nobody added the rest.

The consequence is easy to see. A caller who needs mode 4 has no named member to pass. The only way to get one is (PPLBMaxiCodeMode)52 or (PPLBMaxiCodeMode)'4'. C# accepts either without complaint, but nothing in the API documents it, and a wrong literal such as 4 instead of '4' slips through silently and yields a control character instead of a digit. Modes 4 and 5 are the general-purpose MaxiCode modes, used when the data is not a carrier shipping message, so this gap matters for ordinary use.

The documentation on the enum is wrong too. Its summary reads "Used with the Mode parameter for Model 2 symbols.", which looks copied from the QR code enums above it. MaxiCode has no models, so a reader of the IntelliSense text would be misled. Mode_3 has no summary at all, and Mode_2's summary is the limitation note rather than a description of the mode.

The way to fill the gap follows from how the enum already works. Every character-valued enum in this file stores the exact character the printer command expects. The MaxiCode-printing code probably writes the enum value straight into the command as a character, the same way the text utility probably handles PPLBFont and PPLBOrient in PrintText. If so, new members with values '4', '5' and '6' reach the printer as those digits with no change anywhere else. Mode_4 = (sbyte)'4' gives 52, which becomes the character '4', matching the pattern of the existing two.

I considered a parallel integer-valued enum, or switching this enum to plain digits 2 to 6. Both would change values that callers and the MaxiCode command builder rely on today. Mode_2 has to stay 50 and Mode_3 has to stay 51, or any code that casts the value to a char would emit the wrong byte. Extending the existing enum in its own style is the compatible choice.

The change therefore adds three members after Mode_3, each with an explicit (sbyte) character value. Mode_3's line gains a trailing comma because it is no longer last. Mode_6 becomes the last member, with no trailing comma, to match the file's habit of leaving the final member bare, as Flash, Clockwise_270_Degrees and Mode_3 do today.

Each member gets its own summary. Mode_2 is a structured carrier message with a numeric postal code of up to nine digits. Mode_3 is the same with an alphanumeric postal code of up to six characters. Mode_4 is the standard symbol with standard error correction on the secondary message. Mode_5 uses full enhanced error correction. Mode_6 is a reader-programming symbol. Those descriptions replace the old limitation comment, which would be false once modes 4 to 6 exist, and fill the missing summary on Mode_3.

The enum summary is corrected to say the type is used with the Mode parameter for MaxiCode symbols, and that each value is the mode digit character sent to the printer. That keeps the one useful fact from the old Mode_2 comment, the character encoding, and states it where it applies to every member.

Two examples show the effect. Under the present lines, a caller choosing between the named members can produce only 50 ('2') or 51 ('3'). A request for mode 5 has no member; the natural mistake (PPLBMaxiCodeMode)5 gives the value 5, an unprintable control character in the command. Under the new lines, PPLBMaxiCodeMode.Mode_5 gives 53, which becomes the character '5', and Mode_2 still gives 50 as before. Existing code that passes Mode_2 or Mode_3 compiles and behaves identically.

On edge cases: all new values are below 128, so they fit in sbyte with no overflow, which the cast form already relies on for the other members. Adding members to an enum is source-compatible. The one risk is a switch over PPLBMaxiCodeMode somewhere else that lacks a default branch and assumes only two values. I doubt one exists, since the values look designed to be written straight out, but it still has to be checked before relying on the new modes end to end. Whether a particular printer model accepts modes 4 to 6 is a firmware question; this enum only has to express them, and an unsupported mode would be rejected by the printer rather than by the API.

A test should pin the numeric value of every member: Mode_2 through Mode_6 equal the ASCII codes 50 through 54, and (char)(sbyte)Mode_n yields the digit n. That protects the encoding contract against a future edit that drops a cast or reorders members without explicit values. If a MaxiCode command builder is reachable in tests, one case per new mode should assert that the digit appears in the mode position of the emitted command.

No other enum in the file needs to change for this. The QR and PDF417 enums keep their values and comments. PPLBBarCodeType is untouched, because MaxiCode is not one of its linear barcode entries; mode selection belongs only to this enum.

@@ -175,16 +175,31 @@
 		Ultra_High_Reliability = (sbyte)'H'
     }
     /// <summary>
-    /// Used with the Mode parameter for Model 2 symbols.
+    /// Used with the Mode parameter for MaxiCode symbols. Each value is the mode digit
+    /// character sent to the printer.
     /// </summary>
     public enum PPLBMaxiCodeMode : sbyte
     {
 		/// <summary>
-		/// Values are the mode digit characters, so only modes 2 and 3 can be expressed by this
-		/// enum.
+		/// Structured carrier message with a numeric postal code of up to nine digits.
 		/// </summary>
 		Mode_2 = (sbyte)'2',
-		Mode_3 = (sbyte)'3'
+		/// <summary>
+		/// Structured carrier message with an alphanumeric postal code of up to six characters.
+		/// </summary>
+		Mode_3 = (sbyte)'3',
+		/// <summary>
+		/// Standard symbol with standard error correction on the secondary message, for general data.
+		/// </summary>
+		Mode_4 = (sbyte)'4',
+		/// <summary>
+		/// Full enhanced error correction on the whole symbol, for general data.
+		/// </summary>
+		Mode_5 = (sbyte)'5',
+		/// <summary>
+		/// Reader programming symbol.
+		/// </summary>
+		Mode_6 = (sbyte)'6'
     }
     /// <summary>
     /// Media type.
